When a stored chart drawing is turned back into a live one, any saved point that cannot be parsed is silently left out, and a stored ID that is not a valid Guid is silently replaced by a random one. The caller gets a drawing that looks fine but may have lost part of its shape or its identity, and saving it again could make the loss permanent. A row should be able to say whether it can be read back without such losses, and which stored points cannot be read. Restoring itself, and what is stored, must stay as they are.

GetSource is forgiving in two ways. If the row's ID does not parse as a Guid, it calls Guid.NewGuid() and carries on. If a piece of DrawingPointsStr is rejected by DrawingPoint.TryParse, it skips that piece and moves to the next. Both are sensible for display, since one bad value should not cost the user the whole drawing. The trouble is that neither leaves any trace: the returned DrawingObject has no sign that a point is missing or that its ID is new.

That matters because of what happens around the row. ChartDrawingsStorage loads the rows of one owner into a list and walks over them, and it also deletes rows by OwnerID and adds new DBDrawingObject instances built from drawings. So a drawing that came back short of a point is probably written out short of it on the next save, and the unreadable text that might have been rescued is gone. The only moment to notice is while the row is still in hand, so the row is the right place for the answer.

Take a row whose ID is a valid Guid and whose DrawingPointsStr is P1;;bad;P2, where P1 and P2 stand for text that TryParse accepts and bad for text it rejects. Today GetSource returns a drawing with two points and nothing else to go on. Afterwards it still returns those same two points, but GetUnreadablePoints gives an array holding just bad, and IsFullyReadable gives false. The empty gap between the first two separators is not reported, because an empty piece carries nothing that could be lost.

A second row has the ID not-a-guid and only P1 as its points. GetSource gives one point and a random ID, now as before. GetUnreadablePoints is empty here, yet IsFullyReadable is still false, because the key does not survive. That is why I want both members: the array answers which text is broken, and the yes or no covers the ID as well. A caller who only wants to decide whether a row is safe to replace needs just the second.

I considered making GetSource throw, or having it return nothing for a damaged row. Either would make drawings vanish from charts that show them today, which is a worse result than the present one. I also considered having GetSource record a skipped count on the row as it runs. That would be state that is only correct after a particular call, and a settable public property on a class exposed through a DbSet would by convention become a column. Plain methods avoid both: they compute from ID and DrawingPointsStr each time, and the stored shape does not move.

The check is only worth having if it agrees exactly with what GetSource does. Two separate copies of the split would drift apart sooner or later, so I put the splitting into one private helper, SplitPoints, which both use. It takes over the IsNullOrEmpty guard and returns an empty array in that case, so GetSource can loop directly with no outer condition. The separator and RemoveEmptyEntries stay the same, and so does the TryParse test, so the points and their order come out as they do now. The constructor keeps joining with a semicolon; only its comment has to point at the helper instead of GetSource.

A few edges deserve a decision. A row with an empty or null DrawingPointsStr has no pieces, so with a valid ID it counts as fully readable; the row lost nothing in reading, even if a drawing without points is odd. A string made only of separators behaves the same way. A piece of blanks is not empty, so it goes to TryParse and is reported if that rejects it. The answer covers the ID and the points only, and the comments say so rather than promising more.

Checking costs a second parse of the points for anyone who calls both the check and GetSource. Point lists are probably short enough for that not to matter, and nobody who ignores the new methods pays for it. The methods are meant for rows already loaded; inside a database query they would not translate to SQL, but the storage class already brings its rows into memory with ToList before looping. Having it act on the answer is a separate step, and I leave that decision there.

Tests should pin down the two example rows, plus an empty point string with a valid ID, which must be fully readable and give no points. One more should build a row from a drawing with a few ordinary points and expect IsFullyReadable to be true, since that guards the pairing of the join and the split. For each damaged row it is also worth asserting that GetSource still returns the readable points in stored order.

@@ -1,7 +1,7 @@
 /*
  * Maps a chart drawing to a storable row and back. The drawing's Guid becomes a string key and its
  * point list becomes one semicolon-joined string. GetSource rebuilds a DrawingObject from those
- * values.
+ * values, and IsFullyReadable tells whether the row's key and all of its points survive that.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +30,7 @@
         {
             ID = drawing.ID.ToString();
             OwnerID = ownerId;
-            // Points are written as their string forms joined by ';', the same separator GetSource
+            // Points are written as their string forms joined by ';', the same separator SplitPoints
             // splits on.
             DrawingPointsStr = String.Join( ';', drawing.Points );
             IsActivated = drawing.IsActivated;
@@ -46,10 +46,30 @@
 
         public override Int32 Thick { get => ThickInternal; set => ThickInternal = value; }
 
+        /// <summary>
+        /// True when GetSource keeps the row's ID and every stored point. False means the rebuilt
+        /// drawing gets a random ID, lacks some points, or both, so saving it over this row would
+        /// lose data.
+        /// </summary>
+        public Boolean IsFullyReadable() => Guid.TryParse( ID, out _ ) && GetUnreadablePoints().Length == 0;
+
+        /// <summary>
+        /// The stored pieces that GetSource skips because they do not parse as a point, in stored
+        /// order. Empty when every point can be read.
+        /// </summary>
+        public String[] GetUnreadablePoints() =>
+            Array.FindAll( SplitPoints(), piece => !DrawingPoint.TryParse( piece, out _ ) );
+
+        // The non-empty pieces of the stored points. GetSource and GetUnreadablePoints both read the
+        // row through this, so they agree on what counts as a point.
+        private String[] SplitPoints() => String.IsNullOrEmpty( DrawingPointsStr )
+            ? Array.Empty<String>()
+            : DrawingPointsStr.Split( ';', StringSplitOptions.RemoveEmptyEntries );
+
         public DrawingObject GetSource()
         {
             // If the stored ID is not a valid Guid, the drawing gets a new random one, so the
-            // rebuilt drawing no longer matches the row's key.
+            // rebuilt drawing no longer matches the row's key. IsFullyReadable is false for such a row.
             if( !Guid.TryParse( ID, out Guid id ) )
             {
                 id = Guid.NewGuid();
@@ -61,17 +81,14 @@
                 Timestamp = Timestamp
             };
 
-            if( !String.IsNullOrEmpty( DrawingPointsStr ) )
+            // Empty pieces are dropped and any piece that TryParse rejects is skipped. For example, a
+            // string holding two valid points with an empty gap between them yields just those two
+            // points. GetUnreadablePoints lists the rejected pieces.
+            foreach( String dp in SplitPoints() )
             {
-                // Empty pieces are dropped and any piece that TryParse rejects is skipped. For
-                // example, a string holding two valid points with an empty gap between them yields
-                // just those two points.
-                foreach( String dp in DrawingPointsStr.Split( ';', StringSplitOptions.RemoveEmptyEntries ) )
+                if( DrawingPoint.TryParse( dp, out var drawingPoint ) )
                 {
-                    if( DrawingPoint.TryParse( dp, out var drawingPoint ) )
-                    {
-                        retObj.Points.Add( drawingPoint );
-                    }
+                    retObj.Points.Add( drawingPoint );
                 }
             }
 
